The identity service remembers whether the user is signed in, but nothing can find out when that changes. Code that looks at the sign-in state once, as the web controls do when they initialize, keeps acting on the old answer after a later sign-in or sign-out unless it polls. Let interested code in the process be told after every successful sign-in or sign-out, including a repeated one, when the new state and cookies can already be read. Failed attempts stay silent. A listener that fails must not disturb the others or the caller; its error goes to the trace output.

The service records the outcome of a successful sign-in or sign-out in three members: the private _authenticationData field and the public Authenticated and Signedout flags. Signin stores the response, sets Authenticated to true and Signedout to false; Signout does the reverse and clears the data. All of that is plain assignment. Once the values are in place the method returns its response, and the only party that learns anything happened is the caller who started the operation.

That is a gap, because the caller of Signin is not the only one who cares. The web control initializers test Authenticated through the shared Instance.Value, and the answer they get is right only for that moment. If the flag is false when a control starts and the user signs in a minute later, Authenticated turns true and the cookies become available, yet the control has no signal to look again. The opposite case is just as awkward: after a sign-out, a control that was set up with cookies probably carries on with them. Today the only remedy is polling two properties.

I want the notification to come from this class, since it is the place where the state is replaced. Asking each caller of Signin to announce the result would scatter the duty across the program and would be forgotten sooner or later. So I add a public event, SigninStateChanged, and raise it from one private method that both success branches call as their last step. The position matters: the data and both flags are already assigned by then, so a handler that reads Authenticated or asks for the cookies gets the new state and never a half-updated one.

I considered event arguments carrying the new flag and decided against them. A handler may itself call Signout while a sign-in is being announced. The nested announcement then reaches every subscriber first, and the outer one continues afterwards to those still waiting. An argument saying "authenticated" would be stale for them, whereas Authenticated read from the service is already false. A plain EventHandler with EventArgs.Empty means "the state was replaced, look again", and the service stays the single source of truth. It also avoids another public type.

The event fires on each successful call, not only when a flag flips. Take a user who is signed in and signs in again: Authenticated goes from true to true, but _authenticationData now holds a different response, possibly with other cookies. Comparing flags would hide exactly the change a web control needs. A second successful sign-out is announced as well, which is redundant but harmless for a handler that simply re-reads the state, and the rule remains easy to state. An unsuccessful response leaves the previous state alone, as the header comment already says, so it raises nothing.

Failing handlers need a decision. With an ordinary multicast invocation the first exception would skip the remaining subscribers and escape from Signin, so the caller would lose its response and reasonably conclude that sign-in failed, although the state says otherwise. I therefore walk the invocation list and guard each handler separately. Swallowing the exception silently would make such a fault very hard to find, so it goes to Trace.TraceError with its full text. That is the reason for the System.Diagnostics import.

Concretely, suppose the user has signed out, so Authenticated is false and Signedout is true, and then a sign-in succeeds. Under the present lines the flags become true and false, the response is returned, and a control that looked earlier still believes false. Under the new lines the flags become the same values, each subscriber is called and can read true, and then the same response is returned. If the first of two subscribers throws, the second still runs and the caller still receives the response. With no subscriber the raising method returns at once, so existing callers get what they get now.

Three things belong in the event's documentation because a subscriber could easily trip over them. Handlers run on the thread that called Signin or Signout, before that call returns, so a control may have to switch to its own thread and should not do long work there. The service also lives as long as the process, so a control that never unsubscribes is kept alive by it. Nor is an earlier sign-in replayed to a late subscriber: it should subscribe first and then check Authenticated.

Tests should pin down that a handler sees Authenticated true and obtains cookies during a sign-in, and sees Signedout true with no cookies during a sign-out. They should also cover a repeated sign-in raising the event again, an unsuccessful attempt raising nothing, and a throwing handler neither stopping the next one nor changing the returned response. The web controls still have to subscribe before users notice a difference; that is separate work.

@@ -3,10 +3,13 @@
  * successful sign-in or sign-out. Signin and Signout block on the forwarded tasks and update
  * Authenticated, Signedout and the stored AuthenticationData only on success, so a failed call
  * keeps the previous state. GetIdentityClientCookies answers from that stored data. Before any
- * successful call both flags are false. Initialization and token requests pass straight through.
+ * successful call both flags are false. SigninStateChanged is raised after every successful call,
+ * once the flags and the stored data are updated; a failed call raises nothing. Initialization
+ * and token requests pass straight through.
  */
 using Quadato.IdentityClient.Authentification;
 using System;
+using System.Diagnostics;
 
 namespace Quadato.IdentityClient
 {
@@ -21,6 +24,18 @@
 
         public bool Authenticated { get; private set; }
         public bool Signedout { get; private set; }
+
+        /// <summary>
+        /// Raised after every successful Signin or Signout, also when it repeats the previous one,
+        /// because a repeated sign-in can bring other cookies. The sender is this service; handlers
+        /// read the new state from it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Signin or Signout, before that call returns.
+        /// An earlier sign-in is not replayed: subscribe first, then check Authenticated.
+        /// The service lives as long as the process, so short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public event EventHandler SigninStateChanged;
 
         public IdentityClientResponse InitIdentityClient(string strMainClientId, ApplicationMode mode, string strLocale, string strScopes = null)
         {
@@ -37,6 +52,7 @@
                 _authenticationData = response;
                 Authenticated = true;
                 Signedout = false;
+                OnSigninStateChanged();
             }
             return response;
         }
@@ -49,6 +65,7 @@
                 _authenticationData = null;
                 Authenticated = false;
                 Signedout = true;
+                OnSigninStateChanged();
             }
             return response;
         }
@@ -81,5 +98,30 @@
         {
             return EIdentityClient.Instance.GetAccessToken(clientId);
         }
+
+        /// <summary>
+        /// Calls the subscribers of SigninStateChanged. Must run after the whole state is updated.
+        /// </summary>
+        private void OnSigninStateChanged()
+        {
+            EventHandler handlers = SigninStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // Called one by one so that a failing subscriber neither skips the others nor makes
+                // a completed sign-in or sign-out look failed to its caller.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A subscriber of SigninStateChanged failed: " + ex);
+                }
+            }
+        }
     }
 }
